The quiz manager repeats itself in several places, which makes it harder to read and easy to break. Filling the shown list copies the same pick-and-append loop for each difficulty pool. Several checks spell out `if (...) return true; else return false;`. The progress text is built with a trailing separator that is then trimmed off afterwards. Restoring progress splits the same segment on '@' twice. I want this simplified without any change in behaviour. The progress string format in particular must stay byte for byte the same, because saved progress is read back from it.

The class has four pieces of needless repetition. The first is in initListShow, which fills itemList_show with two almost identical blocks. Each block calls CommonUtil.getRandomList with a pool's Count and 5, then loops over the returned indexes and appends pool[_i]. The only difference is whether the pool is itemList_all_1 or itemList_all_2. If a third pool or a different count per pool is ever needed, a third copy would follow. I want one private helper that takes the pool and the count and appends the picked items.

The helper must keep the order of the random calls: difficulty-1 pool first, then the second pool. That keeps the comment about difficulty-1 items coming first true. It also keeps itemList_show as the target, and initListShow still resets that field just before the calls. The shared _indexList local that starts as null disappears, because each helper call owns its own list.

The second piece is the boolean checks. isLast and isFirstStepOver both wrap a comparison in an if/else that returns true or false. Returning the comparison directly says the same thing: index >= itemList_show.Count - 1 and index == 4. isOver is slightly different because it also resets selectedType to 0 when the game is over. I keep that side effect by computing the condition into a local, resetting selectedType only when the local is true, and returning it. The condition keeps the same short-circuit order, with isLast() first and then continueRightNum >= 3. A streak of three therefore still ends the game and still clears selectedType.

The third piece is the awkward one, getProgressContent. For each item it appends every word index followed by "_" and then cuts the last character if the text is non-empty. After the loop it does the same with "|" for the whole string. That is the hand-written form of a join, done twice. I use string.Join with "_" over the word indexes turned into strings, and string.Join with "|" over one segment per item.

I could have kept the loops and only factored out the trailing-separator trim. That would still leave two accumulate-then-trim passes, and string concatenation inside a loop besides. A join states the intent and needs nothing beyond the standard library. ConvertAll on a List<int> is already used elsewhere in the program the same way.

The format must not move at all, because initShowItemFromProgress reads it back and saved progress may depend on it. Take item 7 answered with type 1 and words [2, 3]. The present code builds "2_3_", trims it to "2_3", and yields "7:1@2_3". The join gives "2_3" directly and the same "7:1@2_3". Now suppose a second item 9 was never answered, with type 0 and an empty word list. The present code leaves the word text empty, adds "9:0@|", and trims the final "|", giving "7:1@2_3|9:0@". Joining the two segments "7:1@2_3" and "9:0@" with "|" gives exactly that. An empty itemList_show gives an empty string in both versions, because joining an empty array yields "". The int-to-text conversion is ToString in both cases, since `_i + "_"` calls it too.

One edge case needs checking. If an item's emotionWordsSelectedIndex were null, the current foreach would throw a NullReferenceException, and ConvertAll on null throws the same. So no new failure mode appears and no old one is hidden. I mend the comment about removing the trailing '_', because no trimming remains. I fold the note about an empty list into the format comment.

The fourth piece is in initShowItemFromProgress. `_result[1].Split('@')` runs twice, once for the type and once for the word list. Splitting once into a local and indexing [0] and [1] reads more simply and gives the same values. For "1:1@1_2_3", the local holds "1" and "1_2_3", exactly what the two separate splits produce. An item saved as "9:0@" gives "0" and "". The word split with RemoveEmptyEntries still turns that into no words, and type 0 still skips setChoice.

Nothing public changes name or signature. Callers setting difficulty or resultScore, the tests calling init, next, setClick, isOver, isFirstStepOver, getProgressContent and initShowItemFromProgress, and EMOTION_WORDS used for the right answers all work as before. itemList_show still holds ten distinct items in the same pool order.

A test should pin down the round trip. Answer some items, leave one with an empty word list, then call getProgressContent, assign progressStr, and call initShowItemFromProgress. The ids, chosen types and chosen words should match. The exact progress text should also be asserted for a known answer set, for example "7:1@2_3" for an item answered with type 1 and words [2, 3], so any drift in separators shows up. isOver should still return true after three right answers in a row, with selectedType back at 0.

@@ -84,20 +84,20 @@
 
 	void initListShow(){
 		itemList_show = new List<ParentGameXnalItem>();
-		List<int> _indexList = null;
 		
 		// The indexes from CommonUtil.getRandomList choose items from the difficulty-1 pool first
 		// and then from the second pool, so all difficulty-1 items come before the others.
-		_indexList = CommonUtil.getRandomList(itemList_all_1.Count,5);
+		addRandomItems(itemList_all_1,5);
+		addRandomItems(itemList_all_2,5);
+		
+	}
+
+	// Appends count items picked at random from pool to itemList_show.
+	void addRandomItems(List<ParentGameXnalItem> pool, int count){
+		List<int> _indexList = CommonUtil.getRandomList(pool.Count,count);
 		foreach(int _i in _indexList){
-			itemList_show.Add(itemList_all_1[_i]);
-		}
-
-		_indexList = CommonUtil.getRandomList(itemList_all_2.Count,5);
-		foreach(int _i in _indexList){
-			itemList_show.Add(itemList_all_2[_i]);
-		}
-		
+			itemList_show.Add(pool[_i]);
+		}
 	}
 	
 	public void next(){
@@ -109,20 +109,13 @@
 	}
 	
 	public bool isLast(){
-		if(index >= itemList_show.Count - 1){
-			return true;
-		}
-		else
-			return false;
+		return index >= itemList_show.Count - 1;
 	}
 	
 	//第一阶段是否结束
 	public bool isFirstStepOver(){
 		// Index 4 is the fifth item shown.
-		if(index == 4)
-			return true;
-		else
-			return false;
+		return index == 4;
 	}
 	
 	public void setClick(int emotionType, List<int> emotionWords){		
@@ -158,34 +151,24 @@
 	
 	public bool isOver(){
 		// Three right answers in a row end the game early; the check also resets selectedType.
-		if(isLast() || continueRightNum >= 3){
+		bool _over = isLast() || continueRightNum >= 3;
+		if(_over){
 			selectedType =0;
-			return true;
-		}
-		else
-			return false;
+		}
+		return _over;
 	}
 
 	//得到游戏进度的内容
 	public string getProgressContent(){
-		string _strRtn = string.Empty;
 		// Builds "itemId:type@w1_w2|...": item 7 with type 1 and words [2, 3] gives "7:1@2_3", and
-		// an item with no words gives "7:0@".
-		foreach(ParentGameXnalItem _item in itemList_show){
-			string _emotionWordsProgress = string.Empty;
-			foreach(int _i in _item.emotionWordsSelectedIndex){
-				_emotionWordsProgress += _i + "_";
-			}
-			// Removes the trailing '_' left after the last word.
-			if(_emotionWordsProgress.Length >= 1){
-				_emotionWordsProgress = _emotionWordsProgress.Substring(0,_emotionWordsProgress.Length -1);
-			}
-			_strRtn += _item.itemId + ":" + _item.emotionTypeSelectedIndex + "@" + _emotionWordsProgress + "|";
-		}
-		// Removes the trailing '|'; an empty list gives an empty string.
-		if(_strRtn.Length >= 1){
-			_strRtn = _strRtn.Substring(0,_strRtn.Length -1);
-		}		
+		// an item with no words gives "7:0@". An empty list gives an empty string.
+		string[] _itemsProgress = new string[itemList_show.Count];
+		for(int _n = 0; _n < itemList_show.Count; _n++){
+			ParentGameXnalItem _item = itemList_show[_n];
+			string[] _words = _item.emotionWordsSelectedIndex.ConvertAll(_w => _w.ToString()).ToArray();
+			_itemsProgress[_n] = _item.itemId + ":" + _item.emotionTypeSelectedIndex + "@" + string.Join("_",_words);
+		}
+		string _strRtn = string.Join("|",_itemsProgress);
 		progressStr = _strRtn;		
 		return _strRtn;
 	}
@@ -205,9 +188,10 @@
 			string[] _result = _item.Split(':');
 			string _itemId = _result[0];
 
-			int emotionType = int.Parse(_result[1].Split('@')[0]);
+			string[] _choice = _result[1].Split('@');
+			int emotionType = int.Parse(_choice[0]);
 			// An item saved with no words gives no words.
-			string _emotionWordList = _result[1].Split('@')[1];
+			string _emotionWordList = _choice[1];
 			//1_2_3
 			string[] _wordIndexs = _emotionWordList.Split(new char[]{'_'}, System.StringSplitOptions.RemoveEmptyEntries);
 			List<int> _emotionWords = new List<int>();
